The handle-backed members (slf, slp, slq, slr, sls and slt) each repeat the same two steps of turning a 32-bit word into a GCHandle. slf is the worst case: it converts word 392 twice and builds three separately named pointer and handle pairs just to choose between two images. Any fix to how these words are read has to be copied to seven places. I want one shared way of reading a handle word that every one of these members uses. slf should read as a plain "primary image, else fallback" choice. Results and exceptions must not change.

Every member in the GCHandle group does the same thing first. It reads a 32-bit word from native memory, wraps it in an `IntPtr`, and casts that to `GCHandle`. slp frees the handle, slq retargets it, slr casts its target to `Metafile`, and sls and slt test the target for null. Each one spells out the two-line conversion with its own `pointer` and `gcHandle` locals.

slf repeats it three times. It converts the word at 392 to test whether the target is null. If it is not null, it converts the same word again to fetch the target. Only when the target is null does it convert the word at 388.

The duplication is not dangerous today, but it hides intent. In slf, the reader has to compare two identical address expressions to see that `currentHandle` and `drawingHandle` are the same handle. Any change to how a handle word is interpreted would also have to be made in seven spots. The conversion belongs in one small helper that takes the address of the word and returns the `GCHandle`.

The parameter has to be `void*`, because the callers hand over different pointer types. slp, slq, slr and slt use `ade*`, sls uses `eo*`, and slf passes an address at a byte offset inside an `I1089` view.

The helper returns the handle, not its target. There is already a generic `HandleTarget<T>` used by snm, which probably yields a handle's target cast to a type. That shape does not fit here. slp needs the handle itself to call `Free`, and slq needs it to assign `Target`. The null tests in sls and slt must not cast at all. A helper that stops at the `GCHandle` serves all six members, and each member keeps its own one-line use of it.

The helper keeps the file's existing conversion style, `new IntPtr(*(int*)word)` followed by the explicit cast. Going through `(GCHandle)pointer` still means a zero word raises the same `InvalidOperationException` as before. I note that in the helper's summary, since every caller now inherits it from one place.

In slf, the two-level if/else becomes a read of the target at 392. Only if that comes back null is the target at 388 read. The early return through ovh and I1852 stays untouched above it, and the final cast to `System.Drawing.Image` stays the last line.

This is behaviour-preserving, and the order of operations is what matters. The word at 388 is still only converted when the 392 target is null. So a zero or stale word at 388 is harmless as long as 392 holds a live target, exactly as now. The only difference is that `Target` on the 392 handle is read once instead of twice. Both reads give the same object, because nothing runs in between. The existing summary says both words must be valid nonzero handles. That was already stricter than the code required, and the new lines behave identically, so I leave that sentence as it is.

Take a view whose word at 392 refers to a handle holding a `Bitmap`. Today slf converts 392, sees a non-null target, converts 392 again and returns that bitmap. With the helper it converts 392 once, gets the same bitmap, skips 388 and returns it. Now take a view whose handle at 392 has a null target and whose word at 388 refers to a `Metafile`. Both versions convert 392, find null, convert 388 and return the metafile cast to `Image`. If 388 held a non-image object, the cast throws `InvalidCastException` in both versions.

For the small members, slp still frees a local copy of the handle and then zeroes the caller's word. slq still assigns `Target` through the converted handle and returns the same `ade*`. slr still throws on a non-`Metafile` target, and sls and slt still compare the target to null. The tests that already drive these members stay valid unchanged: slt on a null slot, slr after slq with a metafile, slp freeing a slot, and slf returning null. A useful extra case would pin slf's fallback. With a null target at 392 and an image at 388, slf should return the 388 image. With a non-null target at 392 and a zero word at 388, it should return the 392 image without throwing. That second case guards the lazy ordering this refactor must keep.

Nothing outside this group needs to change. The public names and signatures of slf, slp, slq, slr, sls and slt stay as they are. The new helper is private, so nothing outside `Module1` can come to depend on it by accident. The unrelated members in this file that also touch native words, such as the array assignments and the text buffer helpers, do not deal with GCHandles and stay out of scope.

@@ -30,6 +30,16 @@
 	private static int RoundInt(double value)
 	{
 		return (int)((value >= 0.0) ? (value + 0.5) : (value - 0.5));
+	}
+
+	/// <summary>
+	/// Reads the 32-bit word at word as a GCHandle. Every handle-backed member below goes through
+	/// this one conversion, which throws for a zero word.
+	/// </summary>
+	private static unsafe GCHandle HandleAtWord(void* word)
+	{
+		IntPtr pointer = new IntPtr(*(int*)word);
+		return (GCHandle)pointer;
 	}
 
 	/// <summary>
@@ -654,20 +664,10 @@
 		{
 			return null;
 		}
-		IntPtr currentPointer = new IntPtr(*(int*)((nint)view + 392));
-		GCHandle currentHandle = (GCHandle)currentPointer;
-		object image;
-		if (currentHandle.Target != null)
-		{
-			IntPtr drawingPointer = new IntPtr(*(int*)((nint)view + 392));
-			GCHandle drawingHandle = (GCHandle)drawingPointer;
-			image = drawingHandle.Target;
-		}
-		else
-		{
-			IntPtr fallbackPointer = new IntPtr(*(int*)((nint)view + 388));
-			GCHandle fallbackHandle = (GCHandle)fallbackPointer;
-			image = fallbackHandle.Target;
+		object image = HandleAtWord((void*)((nint)view + 392)).Target;
+		if (image == null)
+		{
+			image = HandleAtWord((void*)((nint)view + 388)).Target;
 		}
 		return (System.Drawing.Image)image;
 	}
@@ -679,8 +679,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void slp(ade* handle)
 	{
-		IntPtr pointer = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
+		GCHandle gcHandle = HandleAtWord(handle);
 		gcHandle.Free();
 		*(int*)handle = 0;
 	}
@@ -691,16 +690,14 @@
 	[DebuggerStepThrough]
 	internal static unsafe ade* slq(ade* handle, Metafile t)
 	{
-		IntPtr pointer = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
+		GCHandle gcHandle = HandleAtWord(handle);
 		gcHandle.Target = t;
 		return handle;
 	}
 	
 	internal static unsafe Metafile slr(ade* handle)
 	{
-		IntPtr pointer = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
+		GCHandle gcHandle = HandleAtWord(handle);
 		return (Metafile)gcHandle.Target;
 	}
 	
@@ -711,16 +708,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool sls(eo* handle)
 	{
-		IntPtr pointer = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
+		GCHandle gcHandle = HandleAtWord(handle);
 		return gcHandle.Target == null;
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool slt(ade* handle)
 	{
-		IntPtr pointer = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)pointer;
+		GCHandle gcHandle = HandleAtWord(handle);
 		return gcHandle.Target == null;
 	}
 
